The gun add-on donation cell gives no trace when something goes wrong. Data of the wrong type is turned into null without a word, picked copies can stay on a cell that now shows a different add-on, an add-on worth no family points looks like any other, and a refused plus step shows the player one reason at most. Please make these situations readable in the Unity log, with the values that decided them, so a wrong count or an unexpected refusal can be understood afterwards. Picking, drawing and the popups must behave as they do now.

The cell receives its data as a plain object and casts it with as in UpdateCellData. If the object is null or of another type, _cellData becomes null and is handed straight to UpdateCell, which probably fails on its first use of it. The exception would then point at the drawing code and say nothing about what was delivered. The moment of the cast is the only place where both the bad object and the result are at hand, so that is where I want the error written.

The second gap is in the same method. It replaces _cellData but leaves donationCount alone, while the loaded card is reused for the new data. If a cell holds 2 picks for add-on 57 and then receives add-on 61, it goes on with a count of 2 for 61. The owning list keeps cells, not add-on ids, in its donation list, so such a count could end up against the wrong add-on. Whether the grid really reuses a cell while it has picks still has to be checked, and a log entry is the cheapest way to find out.

I do not want to reset the count there. That would alter what the player has picked and what the list believes, and the request is for visibility only. Instead I note the add-on id before the cast, only when there are picks, and compare it once the new data is drawn. For the case above the present lines log nothing. The new ones warn with "picks held under add-on 57 carried over", followed by the new add-on's level, rarity, points, owned count and the picked count of 2. A refresh with the same id stays quiet, and so does a cell with no picks.

An add-on worth 0 family points deserves a warning too, because donating it gains nothing and the screen does not say why. I considered warning inside GetFamilyPoint, but the donation list also calls that static method for its own table of values, some of which might legitimately have no points, and the cell asks for its points on every plus step. Checking FamilyPoint == 0 once per data update gives one message per affected cell update. It also covers both an unexpected rarity and a point value that is simply set to zero.

The refused plus step is the third gap. The popup looks at the point shortfall first and shows one message at most, so a second cause stays hidden. Suppose the count check gives LeastOwned and the gauge also refuses, for a level 1 add-on with 3 owned and 2 picked. Today the player sees only the full-donation warning. The new log line reads "count check LeastOwned, gauge accepts False" and then lists level 1, owned 3 and picked 2.

I place that call after the hold repeat has been cancelled and before the popup is chosen. A long press therefore produces one entry when it hits the limit, not one every repeat, and each separate tap that is refused produces its own. A refusal is normal play, so it goes out as an ordinary log. A plus step on a cell without data is not normal, so that one is a warning, and it must not try to read the add-on's values.

All the messages about a cell that has data share one description of the cell, so the fields come in the same order everywhere and can be compared between entries. Passing the component as the log context lets someone click the entry in the editor and land on the right cell. The description needs cell data, so it is only built after UpdateCell has succeeded or after the null check in the refusal path.

Tests should pin down that a wrong object logs an error naming its type and null logs "null", that changing the add-on under 2 picks warns once and leaves donationCount at 2, and that the same add-on again does not warn. They should also check that a refusal for both reasons logs both while the popup stays the point warning. The comment at the top of the file should mention the log as well.

@@ -3,6 +3,7 @@
  * card once, grays it out when the family point gauge or the owned count rules out one more copy,
  * and shows the chosen count with a minus button. Plus and minus respond to taps and to
  * press-and-hold repeats, and every change in the count is reported to the owning add-on list.
+ * Suspect cell data and refused plus steps are written to the Unity log.
  */
 using UnityEngine;
 using MAFIA.Family;
@@ -67,13 +68,21 @@
 
     protected override void UpdateCellData(object data)
     {
+        // The picked count survives a change of data, so note which add-on it was held under.
+        uint pickedAddonID = 0 < donationCount ? AddonID : 0;
         _cellData = data as GunAddOnCellForDonationData;
+        if(null == _cellData)
+        {
+            Debug.LogError(string.Format("[GunAddOnDonation] cell data is {0}, not GunAddOnCellForDonationData",
+                null == data ? "null" : data.GetType().Name), this);
+        }
         if(null == _loadedCard)
         {
             // Created once under this cell and reused when the cell gets new data.
             _loadedCard = PluginUtil.Instantiate(prefabAddOnCard, transform);
         }
         UpdateCell(_cellData);
+        _LogSuspectData(pickedAddonID);
     }
 
     public void UpdateCell(GunAddOnCellForDonationData data)
@@ -106,6 +115,38 @@
         }
     }
 
+    // The values that decide a donation step, for log messages. Needs cell data.
+    string _DescribeCell()
+    {
+        return string.Format("add-on {0}, level {1}, rarity {2}, points {3}, owned {4}, picked {5}",
+            AddonID, _cellData.addOnInfo.gun_addon_level, _cellData.addonRarity, FamilyPoint,
+            _cellData.addOnInfo.gun_addon_count, donationCount);
+    }
+
+    void _LogSuspectData(uint pickedAddonID)
+    {
+        if(FamilyPoint == 0)
+        {
+            Debug.LogWarning("[GunAddOnDonation] add-on is worth no family points: " + _DescribeCell(), this);
+        }
+        if(pickedAddonID != 0 && pickedAddonID != AddonID)
+        {
+            Debug.LogWarning(string.Format("[GunAddOnDonation] picks held under add-on {0} carried over: {1}",
+                pickedAddonID, _DescribeCell()), this);
+        }
+    }
+
+    void _LogRefusedSelect(DonationAvailableType availableType, bool isEnoughPoint)
+    {
+        if(null == _cellData)
+        {
+            Debug.LogWarning("[GunAddOnDonation] plus refused: the cell has no data", this);
+            return;
+        }
+        Debug.Log(string.Format("[GunAddOnDonation] plus refused: count check {0}, gauge accepts {1}, {2}",
+            availableType, isEnoughPoint, _DescribeCell()), this);
+    }
+
     DonationAvailableType _IsAbleToDonation(uint donatedCount)
     {
         if(null == _cellData)
@@ -145,6 +186,8 @@
             {
                 CancelInvoke("OnSelectCell");
             }
+            // The popup gives one reason at most; the log keeps the result of both checks.
+            _LogRefusedSelect(isAbleTodonation, isEnoughPoint);
             // A point shortfall is reported ahead of any count problem.
             if(isEnoughPoint == false)
             {
